The gameplay behaviour works out speed, multiplier ratio and progress every frame, but nothing outside the class can read them. Speed and ratio are stored and never used, so views have to poll child objects or read `Multiplier`. After a loss the ramp-down pulls `Multiplier` back toward the curve's start value, so the value the round crashed at is lost.

Views need to read and subscribe to the round's progress, speed, multiplier and run start/stop, including the multiplier held when a run ends. A player joining mid-round should also see the correct speed and multiplier at once.

Today the behaviour keeps a private `_rate`. `UpdateThis` grows it by `Time.deltaTime` while `_isRun` is set and `_rate` is below `_maxMultiplier`. Every change goes through `SetRate`. That method clamps `rate / _maxMultiplier` to 0..1 for the child objects, writes `_speed` from `_speedCurve.Evaluate(_rate)` through `SetSpeed`, and sets the public `Multiplier` from `_multipleCurve.Evaluate(_rate)`. The `Multiplier` setter then stores `_multiplier / _maxMultiplier` through `SetMultiplierRatio`. Both `SetSpeed` and `SetMultiplierRatio` ignore values while `_isRun` is false.

`_speed` and `_multiplierRatio` are written and never read. The class exposes only `Multiplier`, so a view cannot learn the speed or ratio, and it has no signal for when a run starts or ends. Anything that wants to follow the round has to poll, or hook into the child objects that already receive progress.

There is a second problem after a loss. `SetLoseStatus` calls `Stop`, which clears `_isRun` and starts a linear path that lerps the rate from its captured value down to 0 over `timeStop`. Each step goes through `SetRate`, and `SetRate` still assigns `Multiplier`. The gating only protects the ratio, not `_multiplier` itself. If a run is at rate 16 when the loss arrives, `Multiplier` holds `_multipleCurve.Evaluate(16)` at that moment. By the end of the ramp it holds `_multipleCurve.Evaluate(0)`, and the value the round crashed at exists only as a ratio in a private field. A view that shows the crash point would read the wrong number.

The third issue is ordering when joining mid-round. `SetPlayStatus` computes `(CurrentTime - StartTime) / 1000d` and calls `SetRate` before `Run`. Take StartTime 1000 and CurrentTime 6000. The difference is 5, which is above 2 and above a fresh `_rate` of 0, so `SetRate(5)` runs. The children get progress 5 / 32 = 0.15625 with the default max. `_isRun` is still false, though, so `SetSpeed` drops `_speedCurve.Evaluate(5)` and the ratio is dropped too. After a bet `_speed` is 0, and it stays 0 until the next `UpdateThis` calls `SetRate(5 + deltaTime)`. That is one frame of wrong state, and it matters once these values are published.

The plan is to publish the state rather than have views reach into internals. I will add read-only properties: `Rate`, `Progress` (the same clamp `SetRate` uses), `Speed`, `MultiplierRatio`, `IsRunning` and `LastRunMultiplier`. I will also add events: `ProgressChanged`, `SpeedChanged`, `MultiplierChanged`, `RunStarted` and `RunStopped`. These need `Action`, so `using System;` is added. None of the files involved use a name that `System` would make ambiguous with `UnityEngine`.

Where each event fires follows the gating the class already has. `ProgressChanged` fires in `SetRate` right after the child objects get their progress. It is therefore raised during the ramp-down as well, which matches what the children see. `SpeedChanged` fires in `SetSpeed` only after the running check passes. It is skipped when the value is approximately unchanged, so a flat curve does not flood listeners. `SetBetStatus` writes `_speed = 0` directly because `SetSpeed` would ignore it, so it raises `SpeedChanged(0)` itself. `MultiplierChanged` is raised in the `Multiplier` setter only while `_isRun` is set. The ramp-down keeps moving `_multiplier`, but those are not values the player holds.

For the crash point, `Stop` records whether the behaviour was running before it clears `_isRun`. If it was, `Stop` copies `_multiplier` into `_lastRunMultiplier` and raises `RunStopped` with it. This happens before the path starts, so no ramp step has moved `_multiplier` yet. In the rate-16 example, `LastRunMultiplier` and the `RunStopped` argument both equal `_multipleCurve.Evaluate(16)`, while `Multiplier` still slides down as it does today. I considered freezing `Multiplier` itself during the ramp. But it is public, and something may rely on it tracking the ramp, so a separate value is the compatible choice.

The `wasRunning` check also prevents duplicate stop events. `Init` calls `Stop` while `_isRun` is false. A bet that follows a loss calls `Stop` again when the run has already ended. Neither raises `RunStopped`. `_lastRunMultiplier` is not reset on a bet, so it still describes the latest finished run until the next one ends.

`Run` gets the matching treatment. It notes whether it was already running, sets `_isRun`, and then calls `SetRate(_rate)` once. Speed and ratio now get applied for whatever rate `SetPlayStatus` just set. In the join example, `_speed` becomes `_speedCurve.Evaluate(5)` and the ratio becomes `_multipleCurve.Evaluate(5) / _maxMultiplier` at once, not a frame later. After that, `RunStarted` fires only if the behaviour was not already running, so listeners see the current values before the start notice. Re-applying also resends the same progress to the children, which is harmless. If `Run` interrupts a ramp, `_rate` is wherever the ramp left it, and the curves are evaluated there, just as the next frame would do today.

`DestroyThis` is empty today. With events in place, a ramp-down still running at destroy would keep calling `SetRate` and notify listeners on a destroyed behaviour. So it stops and clears `Path`, the same way `Run` does, and nulls every event so subscribers are released.

I checked the comments. The `SetBetStatus` comment about direct assignment stays true. The `SetMultiplierRatio` summary stays true. The class summary gains a sentence about the published state. The new comments in `Run` and `Stop` explain the re-apply and the capture order.

Nothing that callers do today changes meaning. `AddComponent<FootballGameplayBehavior>()` still works, and `Multiplier` keeps its getter, its setter and its ramp behaviour. Child objects get the same progress values in the same order, except that `Run` resends the current one once. The behavioural differences are that speed and ratio become correct one frame earlier when a run starts, and that a ramp-down in progress stops when the behaviour is destroyed.

A test should pin several cases. A play state with times 1000 and 6000 should give `Speed` equal to `_speedCurve.Evaluate(5)` right after `SetPlayStatus`, with `RunStarted` raised once. A loss at a known rate should raise `RunStopped` exactly once with the curve value at that rate, and `LastRunMultiplier` should keep that value after the ramp completes. A bet after a loss should raise `SpeedChanged(0)` and no second `RunStopped`. `MultiplierChanged` should stay silent during the ramp-down, while `ProgressChanged` keeps reporting decreasing values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using org.ElvoMex.Core.Path;
@@ -12,6 +13,9 @@
     /// <summary>
     /// Drives a rate that grows by elapsed seconds while running, up to _maxMultiplier. It feeds
     /// normalized progress to child objects and the raw rate to the speed and multiplier curves.
+    /// The resulting progress, speed and multiplier, and the start and end of each run, are
+    /// published through read-only properties and events so that views can follow the round
+    /// without polling child objects.
     /// </summary>
     public class FootballGameplayBehavior : AFootballStateBehaviour
     {
@@ -25,6 +29,13 @@
             {
                 _multiplier = value;
                 SetMultiplierRatio(_multiplier / _maxMultiplier);
+
+                // Only values reached while running are announced; the ramp-down after Stop
+                // keeps changing _multiplier but is not a multiplier the player can hold.
+                if (_isRun)
+                {
+                    MultiplierChanged?.Invoke(_multiplier);
+                }
             }
         }
         protected float _multiplier;
@@ -39,6 +50,50 @@
         private float _speed;
         private List<IObjectProgress> _speedObjects;
         private List<IObjectProgressOnly> _progressObjects;
+        private float _lastRunMultiplier;
+
+        /// <summary>
+        /// Raised with the clamped 0..1 progress every time the rate changes, including the
+        /// ramp-down after a stop, matching what child objects receive.
+        /// </summary>
+        public event Action<float> ProgressChanged;
+
+        /// <summary>
+        /// Raised with the new speed while running, and with 0 when a new bet resets it.
+        /// </summary>
+        public event Action<float> SpeedChanged;
+
+        /// <summary>
+        /// Raised with the multiplier curve value while running.
+        /// </summary>
+        public event Action<float> MultiplierChanged;
+
+        /// <summary>
+        /// Raised once when a run begins, after the current state has been applied.
+        /// </summary>
+        public event Action RunStarted;
+
+        /// <summary>
+        /// Raised once when a run ends, with the multiplier reached at that moment.
+        /// </summary>
+        public event Action<float> RunStopped;
+
+        /// <summary>Elapsed seconds of play that drive the curves.</summary>
+        public float Rate => _rate;
+
+        /// <summary>The rate as a fraction of _maxMultiplier, clamped to 0..1.</summary>
+        public float Progress => Mathf.Clamp01(_rate / _maxMultiplier);
+
+        /// <summary>The last speed set while running, or 0 after a new bet.</summary>
+        public float Speed => _speed;
+
+        /// <summary>The last multiplier ratio set while running.</summary>
+        public float MultiplierRatio => _multiplierRatio;
+
+        /// <summary>The multiplier held when the latest run stopped.</summary>
+        public float LastRunMultiplier => _lastRunMultiplier;
+
+        public bool IsRunning => _isRun;
 
         public FootballGameplayBehavior()
         {
@@ -76,15 +131,35 @@
             Path?.StopPath();
             Path = null;
             
+            var wasRunning = _isRun;
+
             _speedObjects.ForEach(obj => { obj.Run(); });
             _isRun = true;
+
+            // SetPlayStatus may jump the rate before the run begins, while SetSpeed and
+            // SetMultiplierRatio still ignore values. Applying the rate again now makes speed
+            // and multiplier match it immediately instead of on the next frame.
+            SetRate(_rate);
+
+            if (!wasRunning)
+            {
+                RunStarted?.Invoke();
+            }
         }
 
         private void Stop()
         {
             var rateCurrent = _rate;
+            var wasRunning = _isRun;
 
             _isRun = false;
+
+            // The crash point is taken before the ramp-down starts moving _multiplier.
+            if (wasRunning)
+            {
+                _lastRunMultiplier = _multiplier;
+                RunStopped?.Invoke(_lastRunMultiplier);
+            }
 
             // Ramps the rate from its value at the call down to 0 over timeStop seconds. The
             // captured rateCurrent keeps the start fixed while SetRate keeps changing _rate.
@@ -103,6 +178,7 @@
 
             _speedObjects.ForEach(obj => { obj.SetProgress(globalProgress); });
             _progressObjects.ForEach(obj => { obj.SetProgress(globalProgress); });
+            ProgressChanged?.Invoke(globalProgress);
 
             // Both curves take the raw rate in seconds, not the clamped progress.
             SetSpeed(_speedCurve.Evaluate(_rate));
@@ -116,7 +192,13 @@
                 return;
             }
 
+            if (Mathf.Approximately(_speed, value))
+            {
+                return;
+            }
+
             _speed = value;
+            SpeedChanged?.Invoke(_speed);
         }
         
         protected override void SetBetStatus()
@@ -126,6 +208,7 @@
 
             // Assigned directly because SetSpeed ignores values while not running.
             _speed = 0;
+            SpeedChanged?.Invoke(_speed);
             
             Stop();
         }
@@ -171,7 +254,16 @@
 
         private void DestroyThis()
         {
-
+            // A ramp-down still in progress would otherwise keep calling SetRate, and raise
+            // ProgressChanged, on a destroyed behaviour.
+            Path?.StopPath();
+            Path = null;
+
+            ProgressChanged = null;
+            SpeedChanged = null;
+            MultiplierChanged = null;
+            RunStarted = null;
+            RunStopped = null;
         }
     }
 }
